The page preview in the spreadsheet page-setup window never grows beyond 700 by 540 px, however large the window is, and there is no way to look closer. Small cell text and tight margins cannot be judged before exporting.

Let the whole page fill the preview area by default. Let users enlarge it in steps up to four times that size, move around the enlarged page, and return to the whole page. Offer on-screen controls showing the current level, plus Ctrl with the mouse wheel and Ctrl with plus, minus and 0. Lock zooming while the preview is disabled.

The preview pane puts the page image on a white card, centred in a stage with a 22 px margin. The card carries MaxWidth 700 and MaxHeight 540, and the image inside uses Stretch.Uniform, so it scales to the largest size that fits the smaller of the stage and that box. There is no scroller around it and nothing that changes the scale.

The fixed cap is the cause of the first half of the problem. Take a portrait page in the proportion 210 to 297 and a stage with 1000 by 900 px of room inside its margin. The present lines cap the height at 540, so the page is drawn about 382 px wide. A landscape page of the same proportion hits the width cap and comes out 700 by about 495. Most of the area around either one stays empty, and a bigger window only adds more emptiness.

Raising the two numbers would only move the limit, and dropping them gives a fitted page but still no way to read fine print on a dense sheet. So I want two things together: a fitted size that follows the room available, and a zoom factor on top of it. Defining zoom relative to the fitted page makes 100 % mean "the whole page is in view" at any window size, which is the state people want to come back to.

With that definition the card's limits become the room in the scroller, less the margin on both sides, times the zoom. For the portrait page in 1000 by 900 px of room, 100 % gives 900 px of height and about 636 of width. At 200 % the limits are 2000 by 1800, so the page is 1800 high and about 1273 wide, and the scroller takes care of the overflow. Where the room is already below 700 by 540, the fitted result for a given amount of room is what the present lines give.

I prefer changing MaxWidth and MaxHeight to putting a scale transform on the card. The card already works by limiting an otherwise free image, so larger limits are enough, and the layout then reports the true size to the ScrollViewer. A plain render transform would leave the scroll extent at the unscaled size. The shadow and the 2 px corner radius also keep their size instead of growing with the page.

The 22 px margin has to move from the stage to the card. A ScrollViewer clips its content, so if the stage kept the margin, the shadow of a page that fills the height would be cut off at the scroller's edge. With the margin on the card, the shadow has space to fall into and the scroll bars sit at the edge of the pane. The margin itself stays constant at every zoom.

At 100 % the scroll bars should be disabled, not automatic. The fitted page plus its margins matches the viewport exactly in one direction, and a fraction of a pixel of rounding could otherwise bring up a bar that scrolls nowhere. Above 100 % both directions switch to Auto. The limits are recomputed whenever the scroller changes size, so a resized window refits the page and keeps the chosen zoom.

Zooming should not throw the user to another part of the page. Before changing the limits I record which point of the card lies under the anchor, then run layout, find where that same share of the card has gone, and shift the offset by the difference. For the buttons and keys the anchor is the middle of the view; for the wheel it is the pointer. Layout also runs first, because a second wheel notch can arrive before the offset from the previous one has been arranged. Near a page edge the ScrollViewer limits the offset to its valid range, so the anchor drifts there, which is expected.

Steps are 25 percentage points and the range is 100 % to 400 %. One notch up from 100 % gives 125 %, two give 150 %, and anything past 400 % or below 100 % is clamped and then ignored if nothing changes. A touchpad sends fractional deltas, so multiplying the delta by the step gives a smooth change instead of a full jump for each tiny event. I see no use in going below the fitted size, since it would only shrink a page that is already completely visible.

The wheel handler has to run on the tunnelling route, because the scroller would otherwise consume the event for scrolling first. Without Ctrl it returns at once and the wheel scrolls as usual. The key handler sits on the window so that it works whatever has the focus. It ignores combinations that include Alt: AltGr commonly arrives as Ctrl plus Alt, and on some layouts AltGr with 0 types a brace, which must still reach a text box. Shift is allowed because plus needs it on many keyboards.

The preview is meant to be locked whenever its container is disabled. The zoom buttons and the wheel follow that by themselves, but a window-level key handler does not, so it checks IsEffectivelyEnabled on the scroller before acting. The progress overlay stays in the stage and outside the scroller, so it remains centred over the view while a page renders, even when the page behind it is enlarged and scrolled.

The controls need a place that does not cover the page, so they get their own automatic row between the stage and the thumbnail strip, and the strip moves from row 1 to row 2. Minus and plus are disabled at their limits, and the middle button shows the level and returns to 100 %. This costs the stage a little height in exchange for never hiding a corner of the page. The tooltips give the key combinations, which need no translation. Spoken names will probably fall back to the button content; proper translated names would need new strings in the language resources, which I leave for a separate step.

Nothing changes for whoever opens the window: it is still constructed without arguments and its constructor still calls InitializeComponent. The zoom is purely a matter of this view, so it lives in the window and not in the DataContext, and it starts at 100 % each time. One thing still has to be checked: the resolution at which PreviewImage is rendered. If it is only produced for roughly the old box, 400 % will look soft, and the rendering side would need a higher resolution later.

A test, probably on a headless platform, should pin the fitted size in a large stage, the doubled limits at 200 %, and the clamping at both ends, including the disabled state of the two buttons. It should also check that Ctrl with 0 restores the whole page, that a resize keeps the level, that Ctrl with Alt and 0 leaves the zoom alone, and that keys do nothing while the preview is disabled. For the anchor, zooming in at the centre of a page larger than the view and comparing the point under the centre before and after is enough, with a tolerance of about a pixel for layout rounding.

@@ -1,8 +1,9 @@
 /*
  * Lays out the spreadsheet page-setup window in code as a three-row grid: header, body and footer.
- * The body has three columns: the sheet and region list, the page preview with a thumbnail strip,
- * and a setup form for the selected sheet. Every value is bound by path against the DataContext,
- * and the form fields use "SelectedSheet." paths so they follow the current selection. The whole
+ * The body has three columns: the sheet and region list, the page preview with a zoom bar and a
+ * thumbnail strip, and a setup form for the selected sheet. Every value except the preview zoom is
+ * bound by path against the DataContext; the zoom is state of this window alone. The form fields
+ * use "SelectedSheet." paths so they follow the current selection. The whole
  * body is disabled while IsExporting is true. WithResource and WithBinding return the control they
  * configure, so controls can be created, bound and added in one expression. The footer's buttons
  * call OnClose and OnExport, and the export button is enabled through CanExport.
@@ -16,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,6 +31,25 @@
     /// <summary>Dedicated spreadsheet page-setup window.</summary>
     public partial class SpreadsheetPrintStudioWindow : Window
     {
+        // Zoom is relative to the fitted page: 1 shows the whole page, 4 shows it four times as
+        // large.
+        private const double MinPreviewZoom = 1;
+        private const double MaxPreviewZoom = 4;
+        private const double PreviewZoomStep = 0.25;
+
+        // Room in px kept around the page card on every side. It does not grow with the zoom.
+        private const double PreviewPageMargin = 22;
+
+        // Fields rather than locals, because zooming and resizing update these controls after the
+        // layout has been built.
+        private readonly ScrollViewer _previewScroller = new ScrollViewer();
+        private readonly Border _previewCard = new Border();
+        private readonly Button _zoomOut = new Button { Content = "−" };
+        private readonly Button _zoomLevel = new Button();
+        private readonly Button _zoomIn = new Button { Content = "+" };
+
+        private double _previewZoom = MinPreviewZoom;
+
         /// <summary>
         /// Each builder sets its own Grid.Row, so the rows depend on those calls rather than on the
         /// order children are added.
@@ -48,6 +69,9 @@
             root.Children.Add(BuildBody());
             root.Children.Add(BuildFooter());
             Content = root;
+
+            // Handled on the window, so the zoom keys work wherever the focus is.
+            KeyDown += OnPreviewZoomKeyDown;
         }
 
         /// <summary>
@@ -175,35 +199,41 @@
 
         private Control BuildPreviewPane()
         {
-            // The page stage takes the remaining height and the thumbnail strip is fixed at 132
-            // px.
-            var preview = new Grid { RowDefinitions = new RowDefinitions("*,132") };
+            // The page stage takes the remaining height, the zoom bar its natural height, and the
+            // thumbnail strip is fixed at 132 px.
+            var preview = new Grid { RowDefinitions = new RowDefinitions("*,Auto,132") };
             Grid.SetColumn(preview, 1);
             WithResource(preview, Panel.BackgroundProperty, "PageBrush");
 
-            var stage = new Grid { Margin = new Thickness(22) };
+            // No margin here: the scroller clips its content, so the page card carries the margin
+            // and its shadow has room to show.
+            var stage = new Grid();
             Grid.SetRow(stage, 0);
 
             var image = WithBinding(new Image(), Image.SourceProperty, "PreviewImage");
             // Uniform scales the page image to fit while keeping its aspect ratio.
             image.Stretch = Stretch.Uniform;
 
-            // The page card is centred and capped at 700 by 540 px; the image inside scales within
-            // that box.
-            stage.Children.Add(new Border
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = Brushes.White,
-                BoxShadow = BoxShadows.Parse("0 8 28 0 #55000000"),
-                CornerRadius = new CornerRadius(2),
-                MaxWidth = 700,
-                MaxHeight = 540,
-                Child = image,
-            });
-
-            // Added after the page card in the same cell, so while IsBusy is true the progress
-            // overlay is drawn on top of the current preview.
+            // The page card is centred. ApplyPreviewZoom caps it at the room in the scroller times
+            // the zoom, and the image inside scales within that box.
+            _previewCard.HorizontalAlignment = HorizontalAlignment.Center;
+            _previewCard.VerticalAlignment = VerticalAlignment.Center;
+            _previewCard.Margin = new Thickness(PreviewPageMargin);
+            _previewCard.Background = Brushes.White;
+            _previewCard.BoxShadow = BoxShadows.Parse("0 8 28 0 #55000000");
+            _previewCard.CornerRadius = new CornerRadius(2);
+            _previewCard.Child = image;
+
+            // The transparent background lets the wheel reach the area around the page as well.
+            _previewScroller.Background = Brushes.Transparent;
+            _previewScroller.Content = _previewCard;
+            _previewScroller.SizeChanged += (_, _) => ApplyPreviewZoom();
+            // Tunnelling runs the handler before the scroller uses the wheel for scrolling.
+            _previewScroller.AddHandler(PointerWheelChangedEvent, OnPreviewWheel, RoutingStrategies.Tunnel);
+            stage.Children.Add(_previewScroller);
+
+            // Added after the page scroller in the same cell, so while IsBusy is true the progress
+            // overlay is drawn on top of the current preview and does not scroll with it.
             var rendering = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -216,6 +246,7 @@
             stage.Children.Add(rendering);
 
             preview.Children.Add(stage);
+            preview.Children.Add(BuildZoomBar());
 
             // The strip's 132 px row, minus its 1 px top border and 10 px padding above and below,
             // leaves 111 px for each 92 px thumbnail and its caption.
@@ -230,7 +261,7 @@
             pages.ItemTemplate = new FuncDataTemplate<SpreadsheetPreviewPage>((_, _) => BuildPreviewPageItem());
 
             var strip = new Border { BorderThickness = new Thickness(0, 1, 0, 0) };
-            Grid.SetRow(strip, 1);
+            Grid.SetRow(strip, 2);
             WithResource(strip, Border.BorderBrushProperty, "SubtleBorderBrush");
             WithResource(strip, Border.BackgroundProperty, "SurfaceBrush");
             strip.Padding = new Thickness(10);
@@ -238,6 +269,40 @@
             preview.Children.Add(strip);
 
             return preview;
+        }
+
+        /// <summary>
+        /// The middle button shows the current level and returns to the whole page. The tooltips
+        /// give the matching keys.
+        /// </summary>
+        private Control BuildZoomBar()
+        {
+            _zoomOut.Click += (_, _) => SetPreviewZoom(_previewZoom - PreviewZoomStep);
+            ToolTip.SetTip(_zoomOut, "Ctrl+−");
+
+            // A minimum width keeps the outer buttons in place while the number changes.
+            _zoomLevel.MinWidth = 76;
+            _zoomLevel.HorizontalContentAlignment = HorizontalAlignment.Center;
+            _zoomLevel.Click += (_, _) => SetPreviewZoom(MinPreviewZoom);
+            ToolTip.SetTip(_zoomLevel, "Ctrl+0");
+
+            _zoomIn.Click += (_, _) => SetPreviewZoom(_previewZoom + PreviewZoomStep);
+            ToolTip.SetTip(_zoomIn, "Ctrl++");
+
+            var bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 6, 0, 10),
+                Spacing = 5,
+            };
+            Grid.SetRow(bar, 1);
+            bar.Children.Add(_zoomOut);
+            bar.Children.Add(_zoomLevel);
+            bar.Children.Add(_zoomIn);
+
+            ApplyPreviewZoom();
+            return bar;
         }
 
         /// <summary>
@@ -567,5 +632,100 @@
         private static Control BuildScalingItem() => WithBinding(new TextBlock(), TextBlock.TextProperty, "Label");
 
         private static Control BuildPageOrderItem() => WithBinding(new TextBlock(), TextBlock.TextProperty, "Label");
+
+        /// <summary>
+        /// Changes the zoom while the page point under the anchor stays where it is. The anchor is
+        /// in scroller coordinates and defaults to the middle of the view.
+        /// </summary>
+        private void SetPreviewZoom(double zoom, Point? anchor = null)
+        {
+            zoom = Math.Clamp(zoom, MinPreviewZoom, MaxPreviewZoom);
+            if (zoom == _previewZoom)
+                return;
+
+            // A second wheel notch can arrive before the last offset has been arranged.
+            _previewScroller.UpdateLayout();
+            var view = _previewScroller.Bounds.Size;
+            var fixedPoint = anchor ?? new Point(view.Width / 2, view.Height / 2);
+            var oldSize = _previewCard.Bounds.Size;
+            var before = _previewScroller.TranslatePoint(fixedPoint, _previewCard);
+
+            _previewZoom = zoom;
+            ApplyPreviewZoom();
+
+            // Without a page image the card is empty and there is no point to hold on to.
+            if (before is not { } onPage || oldSize.Width <= 0 || oldSize.Height <= 0)
+                return;
+
+            _previewScroller.UpdateLayout();
+            var newSize = _previewCard.Bounds.Size;
+            var target = new Point(
+                onPage.X * newSize.Width / oldSize.Width,
+                onPage.Y * newSize.Height / oldSize.Height);
+            if (_previewCard.TranslatePoint(target, _previewScroller) is { } after)
+            {
+                var offset = _previewScroller.Offset;
+                _previewScroller.Offset = new Vector(
+                    offset.X + after.X - fixedPoint.X,
+                    offset.Y + after.Y - fixedPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the page card for the current scroller size and zoom, and updates the zoom bar.
+        /// </summary>
+        private void ApplyPreviewZoom()
+        {
+            var view = _previewScroller.Bounds.Size;
+            _previewCard.MaxWidth = Math.Max(0, view.Width - 2 * PreviewPageMargin) * _previewZoom;
+            _previewCard.MaxHeight = Math.Max(0, view.Height - 2 * PreviewPageMargin) * _previewZoom;
+
+            // The fitted page fills the view exactly, so rounding must not bring up scroll bars.
+            var bars = _previewZoom > MinPreviewZoom ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            _previewScroller.HorizontalScrollBarVisibility = bars;
+            _previewScroller.VerticalScrollBarVisibility = bars;
+
+            _zoomOut.IsEnabled = _previewZoom > MinPreviewZoom;
+            _zoomIn.IsEnabled = _previewZoom < MaxPreviewZoom;
+            _zoomLevel.Content = $"{_previewZoom * 100:0} %";
+        }
+
+        private void OnPreviewWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                return;
+
+            SetPreviewZoom(_previewZoom + e.Delta.Y * PreviewZoomStep, e.GetPosition(_previewScroller));
+            e.Handled = true;
+        }
+
+        private void OnPreviewZoomKeyDown(object? sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt is left alone.
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+                return;
+            // The window stays enabled while the body is locked, so the lock is checked here.
+            if (!_previewScroller.IsEffectivelyEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetPreviewZoom(_previewZoom + PreviewZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetPreviewZoom(_previewZoom - PreviewZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetPreviewZoom(MinPreviewZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
